The per-warrior battle statistics have a slot for assists, but it is never filled, so whoever asks for a warrior's results gets back whatever number they passed in. A warrior that wears an enemy down for someone else to finish gets no recognition.

Report a real assist count: every warrior that hit an enemy which later fell earns one, except the last to hit it. A fallen warrior counts once, and counts start afresh when warriors or the battle are cleared. Only battles played round by round need counting; battles run straight to the end may report zero. The other statistics stay as they are.

GetWarriorBattleResultStatistics takes five ref floats and fills four of them. Damage, treatment and kills come straight from the library's unit, and the death count is 1 or 0 from its dead flag. The fifth, fAssistCount, is never assigned, and the comment above the method says so. The signature promises a figure that the body doesn't deliver, and a caller can't tell an untouched value from a real one.

The cause is that the method is a plain copy from a BattleLib.Unit, and nothing it copies is an assist count. I know of no such field on the unit, so there is nothing to forward. Writing a constant 0 would stop the caller's value leaking through, but every warrior would then appear to have helped nobody. The number has to be worked out somewhere, and this class already sits between the client and each round the library resolves.

The raw material is the library's action list. Each action names the acting warrior and carries a list of targets, each with a target id and a value. GoNextRound is the natural moment to read it, because the list probably describes only the round just resolved and is replaced by the next one. If I waited until the statistics are requested, the earlier rounds would be gone, so the tally has to build up as the battle goes.

I need a rule for what counts as a hit. A target entry counts when its value is not zero, both ids are known to the library, and the two warriors are on different sides. The side test keeps cures and boosts on friends out without my having to interpret action type numbers, whose meaning I would only be guessing at. A harmful effect on an enemy that carries a value but does no direct damage probably counts too, and I am content to call that helping.

Next is who gets the kill and who gets the assist. One tempting route is to count the fallen enemies a warrior has hit and subtract its kills. That leans on kills being a count of warriors, and it is a float that I am not sure means that. It could also go negative when a kill comes from something outside the target lists. I prefer to keep the hitters of each standing warrior in order, with the latest at the end, and give an assist to everyone but the last when the warrior falls.

This does mean that the last hitter is my own reading of the finisher, not the library's. If an enemy dies from a lingering effect, the library may credit someone else with the kill, and that warrior could then hold both the kill and an assist for the same enemy. I accept that, since the rule is simple to state and never touches fKillCount. It also assumes the action list is in the order the blows land, which is probably so because playback needs that order, but it is worth checking.

A concrete case: enemy 7 is hit by warrior 1 in one round, and by 2 and then 3 in the next, where it falls. The hitter list is 1, 2, 3, so warriors 1 and 2 each gain one assist and 3 gains none. If a caller passes fAssistCount as -1 for warrior 1 today, it gets -1 back. With the tally it gets 1, and asking about warrior 3 gives 0.

Repeated hits need care. If warrior 1 hits, then 2, then 1 again, a plain append would give 1, 2, 1 and credit warrior 1 with an assist on its own finish. Taking the earlier entry out before appending leaves 2, 1, so only warrior 2 is credited. It also means that three hits on the same enemy earn one assist rather than three, which is what the word normally means.

Falls need to be settled once only. After a round is read, every tracked warrior whose dead flag is set pays out its assists, goes into a set of the fallen, and loses its hitter list. Later entries against it are ignored. This matters if GoNextRound is called once the battle is already over and the library leaves the old action list in place. Reading the same list twice puts the hitters of living warriors back in the same order and pays nothing more for the dead ones. A warrior that is revived and falls again isn't counted a second time, which matches a death count that can only be 1 or 0.

The tally is static, so its lifetime has to be tied to something. The battle system adds warriors through AddWarriorDescAPI and gets an int id back, and those ids are my keys. Once the warriors are cleared the library may hand the same ids out again, so ClearWarriorDescAPI has to drop the tally. BattleClear drops it too, so that a fresh battle doesn't inherit old credit. It still has to be checked that the result screen reads its statistics before BattleClear; if it reads them afterwards, assists would come back as 0.

DoServerVerify is the awkward case. It calls RunToEnd, which resolves the rounds inside the library without coming back here between them. Reading the action list afterwards would probably show only the final round, and a partial count looks right while being wrong. Swapping RunToEnd for a loop over GoNextRound would need a red skill caster for each round, and it could change a result that verification depends on. So I leave that call alone and say in a comment that its rounds add no assists.

That has a visible effect: after a battle that is only run to the end, a known warrior reports 0 assists where it used to keep the caller's value. If a battle starts round by round and is then run to the end, only assists settled in the earlier rounds are reported. I don't try to settle the warriors that fall during the run, because the last hitter I had recorded may well not be the one that finished them.

An unknown id keeps its present behaviour: the statistics method returns before it writes anything, and fAssistCount is no exception. For a known id the four existing values are assigned as before, with the assist count added after them. The count is held as an int and converts to the float output without a cast. Beyond that, the collections need the generic collections namespace, and the comment that says the value is never written has to change, as does the file's opening description, since the class now holds some state of its own.

A test should drive a small battle through GoNextRound and check the counts against the action lists it collects along the way. It should pin down the three-hitter case, the repeated hitter, and a friendly target earning nothing. It should also check that an extra GoNextRound after the finish changes no count, that both clearing calls bring the count back to 0, and that an unknown id leaves the passed value untouched. Damage, treatment, kills and deaths should match the library's unit throughout, because the tally only reads from the library and never writes to it.

@@ -5,7 +5,10 @@
  * targets and verify frames are each exposed as a count getter plus an item getter, which the
  * caller walks by index. Getters that look a warrior up with BattleLib.Find answer an unknown GID
  * with zeros, false or MT_Count. Some ref outputs are never written and keep the caller's values.
+ * Assists are the one battle figure worked out here: they are tallied from the actions of every
+ * round that GoNextRound resolves, and kept until the warriors or the battle are cleared.
  */
+using System.Collections.Generic;
 using BattleLogic;
 
 /// <summary>
@@ -64,10 +67,22 @@
     #region battle setup
     public static void SetFramesPerSecond(int nFps) { BattleLib.SetFramesPerSecond(nFps); }
     public static int GetFramesPerSecond() { return BattleLib.GetFramesPerSecond(); }
-    public static void ClearWarriorDescAPI() { BattleLib.ClearWarriors(); }
+    /// <summary>
+    /// ClearWarriorDescAPI and BattleClear also drop the assist tally, which is kept by GID and
+    /// means nothing once the warriors or the battle are gone.
+    /// </summary>
+    public static void ClearWarriorDescAPI()
+    {
+        BattleLib.ClearWarriors();
+        ClearAssists();
+    }
     public static void ClearSkillCastInfo() { BattleLib.ClearSkillCastInfo(); }
     public static void ClearEquipments() { }
-    public static void BattleClear() { BattleLib.BattleClear(); }
+    public static void BattleClear()
+    {
+        BattleLib.BattleClear();
+        ClearAssists();
+    }
     public static void SetNeutralBelong(int nSide) { BattleLib.SetNeutralBelong(nSide); }
     /// <summary>
     /// SetOpenedWarriorCount, AddTechRestraint, SetZhanliLevel, SetTroopDesc and SetController are
@@ -123,7 +138,17 @@
     /// SetPlayerManual.
     /// </summary>
     public static void Fight(int nRandNum, bool bManual) { BattleLib.Fight(nRandNum); }
-    public static void GoNextRound(int nRedSkillCaster) { BattleLib.GoNextRound(nRedSkillCaster); }
+    /// <summary>
+    /// The round's actions are read for assists right away, before the next round replaces them.
+    /// </summary>
+    public static void GoNextRound(int nRedSkillCaster)
+    {
+        BattleLib.GoNextRound(nRedSkillCaster);
+        RecordRoundAssists();
+    }
+    /// <summary>
+    /// The library resolves these rounds in one go, so they add nothing to the assist tally.
+    /// </summary>
     public static void DoServerVerify() { BattleLib.RunToEnd(); }
     public static void SetBlueSideWin() { BattleLib.SetBlueSideWin(); }
     /// <summary>
@@ -214,7 +239,7 @@
 
     /// <summary>
     /// For an unknown GID nothing is written. fDeathCount is 1 or 0 from the dead flag, and
-    /// fAssistCount is never written.
+    /// fAssistCount comes from the tally kept here, so it covers only rounds run by GoNextRound.
     /// </summary>
     public static void GetWarriorBattleResultStatistics(int nGID, ref float fDamage, ref float fTreatment, ref float fKillCount, ref float fDeathCount, ref float fAssistCount)
     {
@@ -225,6 +250,7 @@
         fTreatment = kUnit.cure;
         fKillCount = kUnit.kills;
         fDeathCount = kUnit.dead ? 1 : 0;
+        fAssistCount = GetAssistCount(nGID);
     }
 
     /// <summary>
@@ -267,6 +293,79 @@
     public static float GetSkillConditionEffectParam(int nGID, int nSkillID, int nCondition) { return 0f; }
     #endregion
 
+    #region assists
+    /// <summary>
+    /// s_kHitters maps a warrior to the enemies that have hit it, the latest hitter last. Once the
+    /// warrior falls it moves to s_kFallen, and s_kAssists holds the credit each GID has earned.
+    /// </summary>
+    private static readonly Dictionary<int, List<int>> s_kHitters = new Dictionary<int, List<int>>();
+    private static readonly HashSet<int> s_kFallen = new HashSet<int>();
+    private static readonly Dictionary<int, int> s_kAssists = new Dictionary<int, int>();
+
+    private static void ClearAssists()
+    {
+        s_kHitters.Clear();
+        s_kFallen.Clear();
+        s_kAssists.Clear();
+    }
+
+    private static int GetAssistCount(int nGID)
+    {
+        int nCount;
+        return s_kAssists.TryGetValue(nGID, out nCount) ? nCount : 0;
+    }
+
+    private static void RecordRoundAssists()
+    {
+        foreach (BattleLib.Action kAction in BattleLib.GetActions())
+        {
+            foreach (BattleLib.Target kTarget in kAction.targets)
+                RecordHit(kAction.warriorId, kTarget.targetId, kTarget.value);
+        }
+        SettleFallen();
+    }
+
+    /// <summary>
+    /// Only a non-zero value on a warrior of another side is a hit, so cures never count.
+    /// </summary>
+    private static void RecordHit(int nCasterGID, int nTargetID, float fValue)
+    {
+        if (fValue == 0f || s_kFallen.Contains(nTargetID))
+            return;
+        if (BattleLib.Find(nCasterGID) == null || BattleLib.Find(nTargetID) == null)
+            return;
+        if (BattleLib.GetSide(nCasterGID) == BattleLib.GetSide(nTargetID))
+            return;
+        List<int> kHitters;
+        if (!s_kHitters.TryGetValue(nTargetID, out kHitters))
+        {
+            kHitters = new List<int>();
+            s_kHitters.Add(nTargetID, kHitters);
+        }
+        // A repeated hitter moves to the end, so each one is listed once: 1, 2, 1 becomes 2, 1.
+        kHitters.Remove(nCasterGID);
+        kHitters.Add(nCasterGID);
+    }
+
+    /// <summary>
+    /// Every hitter of a fallen warrior but the last gets one assist. A warrior is settled once.
+    /// </summary>
+    private static void SettleFallen()
+    {
+        foreach (KeyValuePair<int, List<int>> kPair in s_kHitters)
+        {
+            BattleLib.Unit kUnit = BattleLib.Find(kPair.Key);
+            if (kUnit == null || !kUnit.dead)
+                continue;
+            for (int i = 0; i < kPair.Value.Count - 1; i++)
+                s_kAssists[kPair.Value[i]] = GetAssistCount(kPair.Value[i]) + 1;
+            s_kFallen.Add(kPair.Key);
+        }
+        foreach (int nGID in s_kFallen)
+            s_kHitters.Remove(nGID);
+    }
+    #endregion
+
     #region skills
     /// <summary>
     /// nIntelligence is not used, so the duration depends only on the skill and index, and
